The step that gets strings from an ActiveMQ queue leaves the messages where they are, so a flow that runs it again meets the same messages again. All it hands back is the message text, so the flow cannot tell a message it has already handled from a new one with the same body, nor when it was sent or which request it answers. Let the flow designer opt in to receiving each message's id, correlation id and send time alongside its text, matched by position. Steps that do not opt in must keep their present outputs.

The step reads through a queue browser, and the opening comment says what that means: messages are read without being taken off the queue. That is useful for peeking, but it also means that a second run starts over the same content. Whatever a flow does with the results, it has to be ready to see a message more than once.

What the step gives the flow does not help with that. For each message it works out `text`, adds it to `texts`, and on Done it emits a single `Messages` array of strings. The message object carries a provider-assigned id, a correlation id and a timestamp, and all three are dropped as soon as the loop moves on. Nothing later in the flow can recover them, because only the strings leave `Run`.

Take a `MessageCount` of 2 and a queue holding two messages that both say `ping`, with ids I will call m1 and m2. The present step returns `Messages` as `ping`, `ping`. If another consumer then takes m1 and a producer sends a third `ping`, m3, the next run returns `ping`, `ping` again. The two results are identical although one message has gone and another has arrived. With the details switched on, the first run also returns the ids m1, m2 and the second m2, m3, so the flow can see that only m3 is new.

I want this as an option, off by default. `OutcomeScenarios` declares what Done delivers, and flows are mapped against that declaration. With the new field false, the declaration contains just `Messages` and the result contains just `Messages`, as now. A step saved before the field existed has no stored value for it, so it should come up with the initialiser's false; I expect the serialiser to behave that way for a missing `[WritableValue]`, as I assume it does for the existing fields.

The shape of the output needs a decision. One choice is a composite record per message, holding text, id, correlation id and time. It reads nicely, but it introduces a new data type that the flow engine has to know about, and it either replaces `Messages` or duplicates the text. Parallel arrays fit what the step already does: `Messages` is a list output of a simple type, and three more lists of strings and dates sit beside it. The flow matches them by index.

Another route is to have the step remember ids itself and return only unseen messages. That would put state into something that currently just looks at a queue, and it would raise questions of where that memory lives and when it expires. Whether a message counts as handled is the flow's decision, so I would rather supply the id and leave the policy there.

Parallel arrays are only worth having if they stay aligned, so that is the main thing to get right in the loop. The comment by the return says that messages gathered before a failure are still returned, which means an exception halfway through a message must not leave one list longer than another. I therefore read the id, correlation id and timestamp into locals first, and only then add them to their lists, followed by the text. If reading any of the three throws, none of the four lists has grown for that message, and the earlier entries still line up.

With the option on, that also means a message whose details cannot be read is not returned at all, even though its text was already worked out. I accept that, since a text without its id is exactly the situation the option is meant to end. With the option off, the details are never touched, so no new way to fail is introduced for existing steps.

The loop variable needs a cast to `Apache.NMS.IMessage`, because the browser enumerates untyped objects; the present code already relies on `as` casts for the body. A missing correlation id is normal, as many producers never set one. I add whatever the client returns, probably null, instead of skipping it, because skipping would shift every later entry. This matches how `texts` treats a message that is neither bytes nor text: its null still takes a place.

The timestamp goes out as the `DateTime` the client library supplies, with no conversion. Which time zone it is expressed in, and what it holds when a producer has disabled timestamps, depends on the library and is worth checking against a real broker before anybody compares it with local time. I would rather pass the value on untouched than guess at a correction here.

The declared outputs and the emitted pairs must agree on name and type, so the three new names are constants used in both places. A typo in one of them would otherwise show up only as an empty mapping at run time. One thing to check in the designer is whether the outcome list refreshes as soon as the box is ticked or only when the step is reopened. `QueueName` and `MessageCount` are plain properties without change notification, and I follow that style for the new one.

Tests should pin both modes. With the option off, Done declares and returns only `Messages`. With it on, two messages with equal text give four arrays of length 2, with different ids in queue order. A message without a correlation id between two that have one must keep the third value at index 2. A message whose id getter throws after one good message should still end on Done, with every array at length 1. An empty queue should end on No Message in either mode.

@@ -3,7 +3,8 @@
  * queue browser, which reads messages without taking them off the queue. The browser runs on a
  * session from ActiveMQConnectionManager. Byte messages are decoded as UTF-8 and text messages are
  * passed through. The collected strings go out on the Done outcome as Messages, and if none were
- * read the step ends on No Message.
+ * read the step ends on No Message. With IncludeMessageDetails set, Done also carries the id,
+ * correlation id and timestamp of each message, in lists that run parallel to Messages.
  */
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -34,10 +35,25 @@
 		[WritableValue]
 		private int msgCount = 0;
 
+		/// <summary>
+		/// When set, the Done outcome also carries the id, correlation id and timestamp of each
+		/// message. Browsing leaves messages on the queue, so a flow needs the id to recognise a
+		/// message it has already seen.
+		/// </summary>
+		[WritableValue]
+		private bool includeMessageDetails = false;
+
+		private const string MessageIdsOutput = "Message Ids";
+		private const string CorrelationIdsOutput = "Correlation Ids";
+		private const string TimestampsOutput = "Timestamps";
+
 		[SelectStringEditor(nameof(QueueNames), SelectStringEditorType.DropdownList, true)]
 		public String QueueName { get => queueName; set => queueName = value; }
 
 		public int MessageCount { get => msgCount; set => msgCount = value; }
+
+		public bool IncludeMessageDetails { get => includeMessageDetails; set => includeMessageDetails = value; }
+
 		public IInputMapping[] DefaultInputs => null;
 
 		[PropertyHidden(true)]
@@ -72,10 +88,18 @@
 		{
 			get
 			{
+				var doneData = new List<DataDescription>
+				{
+					new DataDescription(typeof(String), "Messages", true)
+				};
+				if (includeMessageDetails)
+				{
+					doneData.Add(new DataDescription(typeof(String), MessageIdsOutput, true));
+					doneData.Add(new DataDescription(typeof(String), CorrelationIdsOutput, true));
+					doneData.Add(new DataDescription(typeof(DateTime), TimestampsOutput, true));
+				}
 				return new OutcomeScenarioData[]{
-					new OutcomeScenarioData("Done", new DataDescription[] {
-						new DataDescription(typeof(String), "Messages", true)
-					}),
+					new OutcomeScenarioData("Done", doneData.ToArray()),
 					new OutcomeScenarioData("No Message")
 				};
 			}
@@ -91,6 +115,10 @@
 			var queue = ActiveMQUtils.GetQueueForName(queueName);
 			var session = ActiveMQConnectionManager.GetSession(queue, true);
 			var texts = new List<string>();
+			// Filled only when includeMessageDetails is set; entry i then belongs to texts[i].
+			var messageIds = new List<string>();
+			var correlationIds = new List<string>();
+			var timestamps = new List<DateTime>();
 			try
 			{
 				var sessionQueue = session.GetQueue(queue.QueueName);
@@ -110,6 +138,18 @@
 						// A message that is neither a bytes nor a text message yields null, which
 						// is still added to the list.
 						var text = msgData != null ? System.Text.Encoding.UTF8.GetString(msgData) : (msg as Apache.NMS.ITextMessage)?.Text;
+						if (includeMessageDetails)
+						{
+							// All three values are read before any list grows, so a failure here
+							// cannot leave the lists with different lengths.
+							var message = (Apache.NMS.IMessage)msg;
+							var messageId = message.NMSMessageId;
+							var correlationId = message.NMSCorrelationID;
+							var timestamp = message.NMSTimestamp;
+							messageIds.Add(messageId);
+							correlationIds.Add(correlationId);
+							timestamps.Add(timestamp);
+						}
 						texts.Add(text);
 						cnt++;
 					}
@@ -123,9 +163,17 @@
 			// before it are still returned here.
 			if (texts.Count > 0)
 			{
-				return new ResultData("Done", new DataPair[] {
-				new DataPair("Messages", texts.ToArray())
-			});
+				var results = new List<DataPair>
+				{
+					new DataPair("Messages", texts.ToArray())
+				};
+				if (includeMessageDetails)
+				{
+					results.Add(new DataPair(MessageIdsOutput, messageIds.ToArray()));
+					results.Add(new DataPair(CorrelationIdsOutput, correlationIds.ToArray()));
+					results.Add(new DataPair(TimestampsOutput, timestamps.ToArray()));
+				}
+				return new ResultData("Done", results.ToArray());
 			}
 			return new ResultData("No Message");
 		}
